A job offer can pay more because the player's speciality matches the offered job, but the offer letter never says so. The player sees only a salary figure and cannot tell which offers fit their speciality. The page should be able to show a "speciality match" badge on matching offers. The badge must also appear when the same offer is reopened, and pages that have no badge set up must keep working.

When Open gets an id and a comId, it fills the letter and looks for a salary for that company in dicSalary. On a cache miss it rolls the college buff and adds the company's SalaryBuff. It adds a flat 0.5 speciality buff when the player's TSpeciality entry has a JobTypeID equal to comInfo.JobID. The match test sits only inside the uncached branch, and its result is used only in the multiplier. Nothing on screen reflects it. On a cache hit the test does not run at all.

I want a single boolean, computed right after the boss text and before the cache check, that says whether the speciality matches this company's job. The uncached branch then uses that boolean for the 0.5 buff instead of running the same lookup a second time. That keeps the salary formula unchanged. The same value drives an optional SpecialityTag GameObject through SetActive. One alternative is to store the match in a second dictionary next to dicSalary. The match does not depend on the random roll, though. It is fully determined by GameData.SpecialityId and comInfo.JobID, so recomputing it on every open is cheap and cannot drift from the cached salary. Another alternative is to put the badge inside the else branch, but then the badge would vanish whenever an already-rolled offer is reopened.

The badge is a public field with a Header in the same style as CaidaiNode, and I null-check it before use. Offer pages that are already built without the badge then behave exactly as today. This is the only reason for the check: the field is meant to be optional in the prefab. The badge state is set only when Open gets two arguments and both lookups succeed. With any other argument count, or when the popup entry or company is unknown, the badge keeps its previous state. The salary already behaves the same way. The speciality lookup now also runs on a cache hit, but it reads the same entry the first open already read, so it adds no new way to fail. It would throw only if GameData.SpecialityId had changed to an id with no TSpeciality entry since the first roll. Nothing in the accept or reject paths needs to change.

As an example, take a start salary of 6000, a college buff of 1.1 and a company buff of 0.2. If the speciality matches, the multiplier is 1.8 and the salary is 10800, rounded down to 10000, both now and after this work; the badge is now shown. Reopening the same company reads 10000 from dicSalary and shows the badge again. Today that path shows no hint. Without a match the salary is 7800, rounded to 7000, and the badge is hidden.

A test should check that the salary figures stay the same with and without a match. It should also check that the badge is active exactly when JobTypeID equals the company's JobID, on both the first open and a reopen of the same company. Finally, it should check that Open does not fail when SpecialityTag is left unassigned.

@@ -44,6 +44,10 @@
 	[SerializeField] Image leftHand;
 	[Header("彩带节点")]
 	public GameObject CaidaiNode;
+	// Optional badge shown when the player's speciality matches the offered job, explaining the
+	// speciality salary buff. Pages without it assigned keep working as before.
+	[Header("专业对口标记")]
+	public GameObject SpecialityTag;
 	
 	
 	// 领取弹窗
@@ -92,6 +96,13 @@
 			var jobInfo = TJobType.Instance.DicCache[comInfo.JobID];
 			textJobType.text = jobInfo.Name;
 			textBoss.text = TJobType.Instance.DicCache[jobInfo.BossID].Name;
+			// Whether the player's speciality is tied to this company's job does not depend on the
+			// rolled salary, so it is worked out on every open, including reopened offers.
+			var specialityMatch = TSpeciality.Instance.DicCache[GameData.SpecialityId].JobTypeID == comInfo.JobID;
+			if (SpecialityTag != null)
+			{
+				SpecialityTag.SetActive(specialityMatch);
+			}
 			if (dicSalary.ContainsKey(comId))
 			{
 				salary = dicSalary[comId];
@@ -103,7 +114,7 @@
 				var collegeBuff = UnityEngine.Random.Range(TCollege.Instance.DicCache[GameData.CollegeId].SalaryBuffMin, TCollege.Instance.DicCache[GameData.CollegeId].SalaryBuffMax);
 				var companyTypeBuff = comInfo.SalaryBuff;
 				var specialityBuff = 0f;
-				if (TSpeciality.Instance.DicCache[GameData.SpecialityId].JobTypeID == comInfo.JobID)
+				if (specialityMatch)
 				{
 					// A speciality tied to this company's job adds a flat 0.5 to the multiplier.
 					specialityBuff = 0.5f;
